The engine's output names cover several parts of the criticality analysis: headline ratings and priorities, degradation figures, consequence figures, tank outputs, bundle outputs, and one output that only the calculator form reads. Today that division shows only in member names and field comments, so code holding an output name has to keep its own list to know which part it belongs to. Any code with an output name should be able to ask for its part, including through the forms' alternative names. A value that is no output should be refused. Existing names and slot positions must stay as they are.

RBIOutputNames is a long list of members whose order carries meaning: its summary says the members follow the output block of Consts.MatrixBaseMapping, and the first one, RiskCategory, is therefore zero. Each member up to BundleCombinedConsequenceCategory has a trailing comment with its analysis field. What the type does not carry is any notion of which part of the analysis an output belongs to. TankLostProductionConsequence is directly followed by BundleFlammableLeakCategory, and nothing but the spelling of the two names and of their field comments says that one concerns a tank and the other a bundle.

That matters as soon as some code wants to treat outputs by part, for instance to leave bundle results out of a view for other equipment. Such code has to write out its own list of members or parse the names, and a list of that sort goes stale quietly when an output joins the enum. The knowledge belongs beside the members, because the person who inserts one is looking at this order anyway.

The order already helps. The members stand in contiguous runs: ratings, categories and priorities first, ending at OtherExternalDamagePriority; then thickness, wear and environmental figures from FactorEstimatedMinimumThickness to EnvironmentalDamageCategory; then release and consequence figures from FlowPhase to ToxicMixedReleaseRate. After that come more corrosion figures from InternalCorrosionRate to PreliminaryMinimumWallThickness, then the tank run, then the bundle run. So a handful of comparisons against the first member of each run is enough, and I do not need a table with an entry per output.

The one irregularity is that degradation figures occur in two separate runs with the consequence figures between them. I do not want to move members to tidy that up, since the summary ties the order to the mapping, and callers index by it: CCritical stores a value at outputs[(int)RBIOutputNames.EstimatedWallRemaining]. Instead both runs answer with the same section, Degradation. A caller interested in that part should not have to care that the slots are split.

I consider marking the boundaries inside the enum with extra members such as a first tank name equal to TankCorrosionCategory, in the way CRITICALITY_RATING equals RiskCategory. I reject it. When several names share a value, .NET does not promise which one ToString gives back, so each further alias on an existing slot could change the text that some form or log shows. An attribute on every member would avoid that, but it means touching the whole list and reading it by reflection for something the order already expresses.

So I put a small RBIOutputSection enum next to the output names, with an extension method GetSection that checks the runs from the last one backwards. Testing from the end means that each condition needs only a lower bound, because anything higher has already returned. Adding a new tank output at the end of the tank run then needs no change to the method. Only a new member placed ahead of a run's first one would land in the previous section, and a heading above each run, naming its section, makes that boundary plain to whoever edits the list.

OperatingStressOperatingTemperature needs a decision. Its comment says that it has no analysis field, and the summary says that it has no slot in the mapping. It comes right after BundleCombinedConsequenceCategory, so a plain lower-bound check for bundles would claim it, which is wrong. I test for it before the bundle run and give it its own section, FormOnly. That also lets a caller writing analysis fields skip it by section.

Some values worth following through: at present, code holding BundleFlammableLeakCategory gets a number and a name and has to interpret them itself. With the method, it gets Bundle, while TankLostProductionConsequence, one position lower, gives Tank. ToxicMixedReleaseRate gives Consequence and its neighbour InternalCorrosionRate gives Degradation, the same answer as YearsInService in the earlier run.

The alternative names need no handling of their own. PotentialRelevant is the same value as LeakDensity, so it gives Consequence, and CorrAnAFactorEstMinThickness is the same value as PreliminaryMinimumWallThickness, so it gives Degradation. CRITICALITY_RATING gives Results through RiskCategory.

An enum variable can hold any integer, so a cast such as (RBIOutputNames)(-1) is possible. Without a check it would fall through every comparison and come back as Results, a plausible wrong answer. I refuse anything below RiskCategory or above OperatingStressOperatingTemperature with an ArgumentOutOfRangeException, which calls for the System namespace. The price is that the upper bound names the last output, so a further output without a slot would need attention in the method; the comment on that member should say so.

Nothing existing changes value: the members keep their order and only comments come between them, so the indexing in CCritical and the type test in CalculatorForm behave as before. A test should pin the first and last member of every run, since an error here would be off by one at a boundary. It should also cover the three alternative names, the form-only output, and one value on either side of the valid range. Looping over Enum.GetValues and checking that no member throws would catch an output that is appended without updating the bound.

@@ -1,12 +1,16 @@
+using System;
+
 namespace Beldavia.CriticalityCalculator.Engine
 {
 	/// <summary>
 	/// The engine's outputs, in the order of the output block of Consts.MatrixBaseMapping. Then
 	/// an output the calculator form reads that has no slot there, and the forms' other names
-	/// for slots.
+	/// for slots. Each heading names the RBIOutputSection of the outputs below it;
+	/// RBIOutputSections.GetSection relies on the first output under each heading.
 	/// </summary>
 	public enum RBIOutputNames
 	{
+		// Section Results.
 		RiskCategory,							// MI_CRITANAL_CRIT_RATING_C
 		Probability,							// MI_CRITANAL_COMB_PROB_CAT_C
 		InternalProbabilityCategory,			// MI_CRITANAL_INT_C_PROB_CAT_C
@@ -21,6 +25,8 @@
 		ExternalInspectionPriority,			// MI_CRITANAL_EXT_INS_PRIO_RNK_C
 		EnvironmentalInspectionPriority,		// MI_CRITANAL_EC_INSP_PRIOR_C
 		OtherExternalDamagePriority,			// MI_CRITANAL_EXT_OTH_DMG_PRI_C
+
+		// Section Degradation.
 		FactorEstimatedMinimumThickness,		// MI_CRITANAL_EXT_EST_MIN_THCK_N
 		YearsInService,						// MI_CRITANAL_INT_YEARS_SERV_N
 		EstimatedRemainingHalfLife,			// MI_CRITANAL_INT_EST_HALF_LIF_N
@@ -42,6 +48,8 @@
 		YearsSinceLastInspection,				// MI_CRITANAL_EC_YRS_LST_INSP_N
 		AdjustedYearsSinceLastInspection,		// MI_CRITANAL_EC_ADJ_YRS_LAST_N
 		EnvironmentalDamageCategory,			// MI_CRITANAL_EC_DMGE_CAT_C
+
+		// Section Consequence.
 		FlowPhase,								// MI_CRITANAL_FINAL_STATE_C
 		EstimatedReleaseRate,					// MI_CRITANAL_EST_RELEASE_RATE_N
 		DeinventoryTime,						// MI_CRITANAL_DEINV_TIME_N
@@ -57,6 +65,8 @@
 		ToxicDistance,							// MI_CRITANAL_TOX_DIST_END_AFF_N
 		ToxicAffectedArea,						// MI_CRITANAL_TOX_AFF_AREA_N
 		ToxicMixedReleaseRate,					// MI_CRITANAL_TOX_MIX_REL_RATE_N
+
+		// Section Degradation again.
 		InternalCorrosionRate,					// MI_CRITANAL_INT_CORR_RATE_N
 		InternalInspectionConformanceFactor,	// MI_CRITANAL_INT_INSP_CON_FCT_N
 		ExternalCalculatedCorrosionRate,		// MI_CRITANAL_EXT_CAL_C_RTE_N
@@ -67,6 +77,8 @@
 		ExternalInspectionConformanceFactor,	// MI_CRITANAL_EXT_INSP_CON_FCT_N
 		CoatingFactor,							// MI_CRITANAL_EXT_COAT_FACTOR_N
 		PreliminaryMinimumWallThickness,		// MI_CRITANAL_INT_P_MIN_WL_TCK_N
+
+		// Section Tank.
 		TankCorrosionCategory,					// MI_CRITANAL_TK_CORR_CAT_C
 		TankInitialLeakRate,					// MI_CRITANAL_TK_INIT_LEAK_RTE_N
 		TankMixedToxicLeakRate,				// MI_CRITANAL_TK_MIX_TOX_LK_RT_N
@@ -77,6 +89,8 @@
 		TankToxicConsequence,					// MI_CRITANAL_TK_TOXIC_CONSEQ_C
 		TankEnvironmentalCategory,				// MI_CRITANAL_TK_ENVIRON_CAT_C
 		TankLostProductionConsequence,			// MI_CRITANAL_TK_LOST_PROD_CON_C
+
+		// Section Bundle.
 		BundleFlammableLeakCategory,			// MI_CRITANAL_TB_FLM_LK_CAT_C
 		BundleToxicLeakRateCategory,			// MI_CRITANAL_TB_TX_LK_RTE_CAT_C
 		BundleLeakDirection,					// MI_CRITANAL_TB_LEAK_DIRECT_C
@@ -92,6 +106,7 @@
 		BundleLostProductionCategory,			// MI_CRITANAL_TB_LST_PROD_CAT_C
 		BundleCombinedConsequenceCategory,		// MI_CRITANAL_TB_COMB_CONS_CAT_C
 
+		// Section FormOnly. GetSection takes this as the last output.
 		// The allowable stress at the operating temperature (no analysis field).
 		OperatingStressOperatingTemperature,
 
@@ -100,4 +115,47 @@
 		PotentialRelevant = LeakDensity,
 		CorrAnAFactorEstMinThickness = PreliminaryMinimumWallThickness
 	}
+
+	/// <summary>
+	/// The parts of the analysis that the engine's outputs belong to.
+	/// </summary>
+	public enum RBIOutputSection
+	{
+		Results,		// ratings, categories, priorities and the calculation date
+		Degradation,	// wall, corrosion and environmental figures, in two runs of outputs
+		Consequence,	// release, flammable and toxic figures
+		Tank,
+		Bundle,
+		FormOnly		// read by the calculator form, without a slot in the output block
+	}
+
+	/// <summary>
+	/// Tells which section of the analysis an output belongs to.
+	/// </summary>
+	public static class RBIOutputSections
+	{
+		/// <summary>
+		/// The section of an output. The forms' other names give the section of their slot.
+		/// </summary>
+		public static RBIOutputSection GetSection(this RBIOutputNames name)
+		{
+			if (name < RBIOutputNames.RiskCategory || name > RBIOutputNames.OperatingStressOperatingTemperature)
+				throw new ArgumentOutOfRangeException("name");
+
+			// From the last run back, so that each test needs only the run's first output.
+			if (name == RBIOutputNames.OperatingStressOperatingTemperature)
+				return RBIOutputSection.FormOnly;
+			if (name >= RBIOutputNames.BundleFlammableLeakCategory)
+				return RBIOutputSection.Bundle;
+			if (name >= RBIOutputNames.TankCorrosionCategory)
+				return RBIOutputSection.Tank;
+			if (name >= RBIOutputNames.InternalCorrosionRate)
+				return RBIOutputSection.Degradation;
+			if (name >= RBIOutputNames.FlowPhase)
+				return RBIOutputSection.Consequence;
+			if (name >= RBIOutputNames.FactorEstimatedMinimumThickness)
+				return RBIOutputSection.Degradation;
+			return RBIOutputSection.Results;
+		}
+	}
 }
